The example program always runs every section from first to last. Someone who wants to look at just the query check or just the save hooks has to read through everything else, and a section that throws keeps all later ones from running.

Let the command line name the sections to run: contract, activity, query, events, module and error. With no names, everything prints in today's order. Named sections also keep that order, and each should see the same signed-in user as in a full run. An unknown name should run nothing, list the valid names on standard error and exit with code 1.

Today the program has one entry point, Main, which takes no parameters. It starts with the data contract round trip and goes straight on through the activity status check, the query guard, the hooks, the module flag and the batch error. Whatever is typed after the program name never reaches the code, so asking for just the query part still prints everything.

Because it is one straight body, the sections also depend on each other in a way their content doesn't call for. If the contract round trip throws, the line that prints "query allowed: " is never reached, although it has nothing to do with serialization. The events part probably relies on configuration being in place, as its comment mentions App.config, so a reader with a broken setup there loses the module and error lines too. Being able to run one section alone gets around this without swallowing any exception.

The locals split cleanly. The contract part ends with serializer and stream, the activity part with project and activity, the query part with where, and the hooks part with events and document. None of these is used past the blank line that closes its section, so each section can become its own private method with its statements unchanged. Since the bodies already sit at method depth, nothing needs reindenting, which it would if I wrapped each section in a condition inside Main.

The one piece of shared state is Thread.CurrentPrincipal. It is set at the start of the activity part and stays set for everything after it. If I left it there, running the query or events section alone would run it with no signed-in user, while a full run gives it user 20. I don't know whether where.Init or the hook dispatch looks at the principal; that would have to be checked. It is safer not to depend on the answer, so Main signs the user in before any section starts.

That does move the sign-in ahead of the contract part in a full run. The contract part writes and reads an object through a DataContractSerializer, which should not care about the thread's principal, so I expect its line to stay the same. The comment in the activity part that says the principal is "set above" would stop being true once the assignment is in Main, so it has to say where the principal is set now.

For the selection itself I keep a small array of the six names and one line per section in Main that runs it when no arguments were given or when its name is among them. A table pairing names with delegates would state each name only once, but for six fixed sections it adds more machinery than it saves. The cost of my choice is that each name appears both in the array and in its condition, so a seventh section has to be added in both places.

Order comes from Main, not from the arguments. Passing "error query" prints the query section first and the error section second, and passing "query query" prints it once, because each condition only asks whether the name is present. I prefer this to following the argument order: the output of a partial run is then always a subset of the full output in the same sequence, which makes the two easy to compare.

Unknown names are checked before anything runs. With "query hooks", the first name is valid and the second is not, so the program writes "unknown section: hooks" and then "sections: contract, activity, query, events, module, error" to standard error and returns 1. If the check came later, the query lines would already be on standard output by the time the mistake was noticed. Matching is exact, so "Query" is rejected as well, and the list of names shows the right spelling.

Reporting a failure needs an exit code, so Main returns an int instead of nothing. A successful run returns 0, which is what a void entry point gives the shell as well, so a script that runs the program without arguments sees no difference. The runtime passes an empty array when there are no arguments, so the length test is enough to recognise the full run.

Concretely, with the single argument "error", the present code ignores it and prints every line from "contract: " to "error: ". Afterwards only the line starting with "error: " appears, and the exit code is 0. With no arguments, both versions print the same sections in the same order. The module section keeps its call and its comment exactly as they are and merely gets its own method and name.

A test should pin down the run without arguments first, comparing its full output with what the program prints now. After that come one run per name, checking that its output matches the corresponding part of the full run, which would also expose any hidden dependence between sections. Two more cases matter: a pair of names in reverse order, to fix the sequence, and a valid name followed by an unknown one, where standard output must stay empty and the exit code must be 1. The header comment describes the program as printing each feature in turn, so it should also mention that names on the command line narrow the run.

@@ -3,7 +3,8 @@
  * serialization round trip, an activity status permission check before and after the project
  * closes, a query keyword check, a where-clause expansion, both configured document save hooks, a
  * module flag and the document message of a matrix batch error. SaveHook supplies the two save
- * hook methods that the event section calls through CustomEvents.Invoke.
+ * hook methods that the event section calls through CustomEvents.Invoke. Section names given on
+ * the command line limit the run to those sections; with none given, every section prints.
  */
 using System;
 using System.IO;
@@ -51,7 +52,42 @@
 
     public static class Program
     {
-        public static void Main()
+        // The names accepted on the command line, in the order Main runs the sections.
+        private static readonly string[] SectionNames = { "contract", "activity", "query", "events", "module", "error" };
+
+        /// <summary>
+        /// Runs the sections named in args, or all of them when args is empty. Returns 1 without
+        /// running any section when a name is unknown, otherwise 0.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            foreach (string name in args)
+            {
+                if (Array.IndexOf(SectionNames, name) < 0)
+                {
+                    Console.Error.WriteLine("unknown section: " + name);
+                    Console.Error.WriteLine("sections: " + string.Join(", ", SectionNames));
+                    return 1;
+                }
+            }
+
+            // Signed in before any section, so that each one has the same user alone as in a full run.
+            Thread.CurrentPrincipal = new GenericPrincipal(new ElvabexIdentity("ann", new ElvabexID(20)), new string[0]);
+
+            bool all = args.Length == 0;
+            if (all || Array.IndexOf(args, "contract") >= 0) ShowContract();
+            if (all || Array.IndexOf(args, "activity") >= 0) ShowActivity();
+            if (all || Array.IndexOf(args, "query") >= 0) ShowQuery();
+            if (all || Array.IndexOf(args, "events") >= 0) ShowEvents();
+            if (all || Array.IndexOf(args, "module") >= 0) ShowModule();
+            if (all || Array.IndexOf(args, "error") >= 0) ShowError();
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints an activity name read back from a serialized contract.
+        /// </summary>
+        private static void ShowContract()
         {
             // An integration contract through the DataContractSerializer.
             var plan = new ProjectTaskData { ID = 7, Name = "Plan" };
@@ -65,10 +101,15 @@
             stream.Position = 0;
             // This prints Draft only if the Activities dictionary survives the round trip.
             Console.WriteLine("contract: " + ((ProjectTaskData)serializer.ReadObject(stream)).Activities["A1"].Name);
+        }
 
+        /// <summary>
+        /// Prints the activity status permission before and after the project closes.
+        /// </summary>
+        private static void ShowActivity()
+        {
             // The signed-in user 20 owns the activity of an open project led by user 10.
-            Thread.CurrentPrincipal = new GenericPrincipal(new ElvabexIdentity("ann", new ElvabexID(20)), new string[0]);
-            // The principal set above has ID 20, which matches the activity's owner, while the
+            // The principal set in Main has ID 20, which matches the activity's owner, while the
             // team leader is 10. The check therefore sees the signed-in user as the owner but not
             // as the leader.
             var project = new Project { TeamLeaderID = 10 };
@@ -79,7 +120,13 @@
             // from the closed flag.
             project.ProjectClosed = true;
             Console.WriteLine("after closing: " + ProjectSecurity.ActivityStatusIsEditable(project, new Stage(), activity.Deliverable, activity));
+        }
 
+        /// <summary>
+        /// Prints the keyword check of a query and an expanded where clause.
+        /// </summary>
+        private static void ShowQuery()
+        {
             // Query guard and clauses.
             string query = "select name from RV_Projects where a = 1; drop table x";
             // query is passed by ref, so the method can change it. The text holds a second
@@ -89,7 +136,13 @@
             where.Init(null, "SQL");
             // ValueOut is read only after Init has run on the expression.
             Console.WriteLine("where: " + where.ValueOut());
+        }
 
+        /// <summary>
+        /// Calls both document save hooks.
+        /// </summary>
+        private static void ShowEvents()
+        {
             // The hooks from App.config.
             IDocumentEvents events = CustomEvents.Current.Document;
             var document = new EventDocument { Filename = "plan.mpp" };
@@ -97,10 +150,22 @@
             // AfterSave, and both get the same project ID, document and requestor ID.
             Console.WriteLine(CustomEvents.Invoke<CustomEventResponse>(events.BeforeSave, new ElvabexID(7), document, Stream.Null, new ElvabexID(20)).Message);
             CustomEvents.Invoke(events.AfterSave, new ElvabexID(7), document, new ElvabexID(20));
+        }
 
+        /// <summary>
+        /// Prints the module flag.
+        /// </summary>
+        private static void ShowModule()
+        {
             // No module key exists here; App.config holds the empty GUID.
             Console.WriteLine("RP module enabled: " + Modules.IsRPEnabled());
+        }
 
+        /// <summary>
+        /// Prints the document message of a matrix batch error.
+        /// </summary>
+        private static void ShowError()
+        {
             // A batch save error as the smart document reports it.
             var error = new MatrixBatchError { MatrixName = "Budget", RowID = 2, SystemName = "Cost", BadValue = "x", ErrorCode = 3151 };
             // DocumentError is built from the batch error's fields set on the line above.
